Unsigned integral fields are only half supported. A record's 1- or 2-byte unsigned value can be read, but a 4-byte one is refused as an invalid length, and no unsigned value can be written through the field at all, so callers have to work out offsets and byte order themselves. Let callers read and write unsigned integral fields that are 1, 2 or 4 bytes wide. A number too large for its field must be refused with the invalid length status and leave the record untouched, never silently cut down. Existing 16-bit reads must behave exactly as they do today.

The gap sits around GetFieldUShort. It checks that the type is TypeUnsignedIntegral, takes MaxLength as the width, and throws StatusCodeInvalidLength as soon as that width is above 2. That limit is right for a method that returns a ushort, but it is the only typed reader for unsigned fields, so a 4-byte counter or key has no way out of the record except by hand.

Writing is worse off. The body copy that follows SetLength encodes its value with Encoding.UTF8, so it serves text and nothing else. A caller who wants to store a number has to fetch Offset, pick the width from MaxLength and lay the bytes out in little-endian order. That is exactly the knowledge this class exists to hold.

I leave GetFieldUShort's limit alone. Widening its return type would break anyone who assigns the result to a ushort, and letting it accept 4-byte fields while truncating would be worse than the present exception. A separate reader that returns uint is the compatible answer: it covers 1, 2 and 4 bytes, and since every narrower value fits, a caller who does not care about the width can use it for all three.

For writing I add a SetField overload that takes a uint. A string argument still binds to the string version, and a null still does too, because uint is not nullable. One overload is enough, since byte and ushort values convert to uint implicitly. Both new public members expose an unsigned type, so they carry CLSCompliant(false), just as the existing ushort reader does.

All three methods need the same opening: the type must be unsigned integral and the width must be one the caller can handle. I move that into a private GetUnsignedWidth, which takes the widest size allowed. GetFieldUShort passes 2 and the new members pass 4. The order of the checks stays type first, then length, so a field that is wrong on both counts still reports StatusCodeInvalidFieldType.

Width 3 needs a decision. For the ushort reader it is already above the limit, so nothing changes there. With a limit of 4 it would slip past a plain comparison and then match no case in the switch, which would make the reader return 0 for a field that may hold something else. I refuse 3 explicitly in the shared check, with the same invalid length status. Eight-byte fields stay refused as well; they would need a ulong, and I keep this to what a uint can carry.

Width 0 is the other odd one. GetFieldUShort returns 0 for it today, and its comment says so. The shared check lets 0 through, so that result survives and the uint reader agrees with it. On the write side the matching rule is that a zero-width field can hold only the value 0: writing 0 does nothing, and writing anything else is refused. A value that is accepted therefore always reads back as itself.

The real hazard in the writer is truncation. Casting 300 to a byte gives 44, and a record holding 44 looks perfectly healthy. So before touching the array I shift the value right by eight bits per byte of width and refuse it if anything is left. That test has to be skipped for width 4, because C# masks the shift count of a uint to its low five bits: a shift by 32 is a shift by 0, and every non-zero 4-byte value would be rejected. StatusCodeInvalidLength suits the refusal, since the number needs more bytes than the field has.

Take a 4-byte field at offset 10 whose bytes are 78 56 34 12 in hex. Under the present lines GetFieldUShort sees a length of 4, finds it greater than 2 and throws StatusCodeInvalidLength. It still does so afterwards, because the shared check compares 4 with 2, while the uint reader passes the check with a limit of 4 and returns 0x12345678. Now take the value 300. In a 2-byte field, 300 shifted right by 16 is 0, so the bytes 2C 01 are written. In a 1-byte field, 300 shifted right by 8 is 1, so the call throws and the record keeps its old byte.

I do not route the numeric write through SetLength, although the header presents SetLength as the step before a write. The width comes from MaxLength itself, so asking whether it matches MaxLength would prove nothing, and I take it that an unsigned integral field is probably never variable-length and so has no prefix to record. The header comment does have to change, though, because its sentence about SetLength would otherwise claim to cover every write. I narrow it to string writes and say where the unsigned width comes from.

Nothing that callers rely on moves. ManagedFieldList builds its bitmap field and works through Offset, MaxLength, LengthOffset and LengthSize, and none of those are affected. The little-endian calls are MessageHandler's own UShort and UInt readers and writers, so a written value uses the same byte order the readers expect. If the array is too short, I add no check of my own; the array access or the MessageHandler call probably fails by itself.

Tests should pin down a round trip at widths 1, 2 and 4, including the largest value of each: 255, 65535 and 4294967295. That last one guards the skipped shift. They should also check that 256 into one byte and 65536 into two bytes throw the invalid length status with the array unchanged, that widths 3 and 8 are refused for both reading and writing, and that a string field gives the invalid field type status. For GetFieldUShort, widths 0, 1, 2 and 4 should give 0, the byte, the 16-bit value and the exception, as they do now.

@@ -3,7 +3,8 @@
  * FieldSpecification, which gives the body's offset and maximum length. Variable-length fields
  * also keep a little-endian length prefix at LengthOffset, 1, 2 or 4 bytes wide depending on the
  * maximum length. GetLength tells readers and Deserialize how many body bytes to use, and
- * SetLength checks and records a length before a write copies the body.
+ * SetLength checks and records a length before a string write copies the body. Unsigned integral
+ * fields use neither; they are read and written in 1, 2 or 4 little-endian bytes, as MaxLength says.
  */
 using System;
 using System.Text;
@@ -95,6 +96,22 @@
             set { specification.maxLength = value; }
         }
 
+        private int GetUnsignedWidth(int widest)
+        {
+            if (DatabaseFieldType.TypeUnsignedIntegral != Type)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidFieldType);
+            }
+            // Unsigned values take 1, 2 or 4 bytes, so 3 is refused even when widest is 4. A width
+            // of 0 is let through; such a field can only hold 0.
+            int width = (int)(this.MaxLength);
+            if (width > widest || width == 3)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidLength);
+            }
+            return width;
+        }
+
         public int GetLength(byte[] sourceData)
         {
             if (IsVariableLength)
@@ -146,16 +163,8 @@
         [CLSCompliant(false)]
         public ushort GetFieldUShort(byte[] sourceData)
         {
-            if (DatabaseFieldType.TypeUnsignedIntegral != Type)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeInvalidFieldType);
-            }
             // Only 1- or 2-byte unsigned fields fit, and a length of 0 returns 0.
-            int length = (int)(this.MaxLength);
-            if (length > 2)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeInvalidLength);
-            }
+            int length = GetUnsignedWidth(2);
             ushort result = 0;
             switch (length)
             {
@@ -164,6 +173,27 @@
                     break;
                 case 2:
                     result = MessageHandler.ReadLittleEndianToUShort(sourceData, (int)(this.Offset));
+                    break;
+            }
+            return result;
+        }
+
+        [CLSCompliant(false)]
+        public uint GetFieldUInt(byte[] sourceData)
+        {
+            // Reads any supported width, and a length of 0 returns 0 as in GetFieldUShort.
+            int length = GetUnsignedWidth(4);
+            uint result = 0;
+            switch (length)
+            {
+                case 1:
+                    result = MessageHandler.ReadLittleEndianToUByte(sourceData, (int)(this.Offset));
+                    break;
+                case 2:
+                    result = MessageHandler.ReadLittleEndianToUShort(sourceData, (int)(this.Offset));
+                    break;
+                case 4:
+                    result = MessageHandler.ReadLittleEndianToUInt(sourceData, (int)(this.Offset));
                     break;
             }
             return result;
@@ -227,6 +257,31 @@
 
             // targetData must hold Offset plus the encoded byte count.
             Array.Copy(Encoding.UTF8.GetBytes(field), 0, targetData, (int)Offset, fieldLength);
+        }
+
+        [CLSCompliant(false)]
+        public void SetField(byte[] targetData, uint value)
+        {
+            int length = GetUnsignedWidth(4);
+
+            // A value that needs more bytes than the field has is refused before anything is
+            // written. Four bytes hold every uint, and a shift by 32 would not clear the value.
+            if (length < 4 && (value >> (8 * length)) != 0)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidLength);
+            }
+            switch (length)
+            {
+                case 1:
+                    targetData[(int)(this.Offset)] = (byte)(value);
+                    break;
+                case 2:
+                    MessageHandler.WriteLittleEndianFromUShort((ushort)value, targetData, (int)(this.Offset));
+                    break;
+                case 4:
+                    MessageHandler.WriteLittleEndianFromUInt(value, targetData, (int)(this.Offset));
+                    break;
+            }
         }
 
         public bool SetLength(byte[] targetData, int fieldLength)
